The rule for storing a filing number (null or empty becomes an empty string, anything else is trimmed) is written out in full in three property setters: `ShinseiBango` on the link item, and `ShinseiBango` and `RenkenBangos` on the submit record. The rule for leaving an empty text element out of the XML is likewise written twice, for `OriginalAnkenFolder` and `RenkenBangos`. A correction to one copy can easily miss the others, and the two classes would then disagree. Each rule should be stated only once. Stored values, the XML written and all public members must stay exactly as they are.

Three setters carry the same branch. `ShinseiBango` on `RenkenLinkItem`, `ShinseiBango` on the submit record and `RenkenBangos` on the submit record each test `string.IsNullOrEmpty(value)`, store `string.Empty` when it holds, and store `value.Trim()` otherwise. Only the backing field differs. The comment above `RenkenBangos` even says it uses the same normalization as `ShinseiBango`, but nothing in the code ties them together; the sentence is true only because three blocks happen to match.

A smaller repetition sits on the writing side. `OriginalAnkenFolder` on the link item and `RenkenBangos` on the submit record are both wrapped in a check for null or empty before an element of the same name goes into the `values` list. Again the shape is identical, and only the name and the property change.

This matters because these numbers tie filings to one another. A link item holds the number of a filing, and the submit record holds its own number plus the linked ones. If somebody later adjusts the cleaning in one setter and forgets another, the same input could be stored in two forms, and any comparison between them would quietly fail. The present code has no such mismatch, so this is upkeep and not a repair, but it is cheap to do while the copies still agree.

I want one method for the cleaning rule and one for the optional element, and both have to be reachable from two classes. A private method on `RenkenLinkItem` would leave the submit record out, and exposing it from there would make the record lean on the link item for something unrelated to links. A common base class does not suit either, since two small rules are no reason to change what either class inherits. So I put both methods in a small static class, `SubmitInformationText`, at the top of the namespace, and make it internal so that the assembly's public surface does not grow.

`NormalizeBango` keeps the exact test and the exact results. With the input " 123 ", the present setter takes the else branch and stores "123"; under the new lines the method skips the early return and hands back `value.Trim()`, which is also "123". With null, the present setter stores an empty string, and the method returns `string.Empty`, so the getters keep returning a non-null value after any assignment.

A value made only of spaces deserves a look, because it is neither null nor empty. Today it reaches `Trim()` and ends up as an empty string, and it takes the same route in the shared method. Switching to `IsNullOrWhiteSpace` would give the same stored text here, so there is nothing to gain, and keeping the original condition makes the equivalence easy to see.

`AddOptionalElement` takes the list, the element name and the text, and adds an element only when the text is neither null nor empty. For a link item whose folder is "A1", the present code adds an `OriginalAnkenFolder` element containing "A1", and the new call does the same. For a null folder neither version adds anything. The calls stand where the old blocks stood, after the same preceding `values.Add` lines, so element order in the XML does not move. That order and the omission both matter, since the trace nests the submit information in its own XML and documents saved earlier have to stay comparable.

I deliberately do not let the optional-element method trim. A folder of two spaces is not empty, so today it is written out as it stands, and the folder is a plain text value, not a filing number. Merging the cleaning and the omission into a single step would look tidier but would drop that element, which is a change in output that nobody asks for.

Not every write belongs in the new method. `ShinseiBango` is added unconditionally in both classes, so an empty number still produces an element; passing it through the optional path would remove that element from records without a number yet. `RenkenLinks` has its own null check, but its content is a collection and not text, and an empty collection is written while an empty string is not. One method serving both would need a second rule inside it, so that check stays where it is.

Callers should notice nothing. The property names, types and accessors remain, and the batch and linked submitters assign these objects through ordinary property setters, for instance setting `ShinseiBango` and `OriginalAnkenFolder` on a link item. No new import is needed, because the two methods use only strings, `List<object>` and `XElement`, all of which these classes work with already.

One comment has to follow the code. The note above the `RenkenBangos` write speaks of "this check" omitting the element, and there is no longer a check at that spot. I reword it to say that the setter turns null into an empty string and that an empty value adds no element. The comments on the setters describe results and not mechanics, so they remain accurate as they are.

A test should pin behaviour through the public properties and not through the internal class. For each of the three setters I would assign null, an empty string, a run of spaces and " 123 ", expecting an empty string in the first three cases and "123" in the last. For the link item I would check that the folder element is absent for null and for an empty string, and present and untrimmed for a folder with surrounding spaces. For the submit record I would check that `RenkenBangos` is absent when blank and otherwise follows `Status`, while the `ShinseiBango` element is present even when empty.

@@ -14,6 +14,32 @@
 
 namespace Legal.FENROBEX.Tokinet.DataModel {
 	/// <summary>
+	/// Text rules shared by the submit record and its link items: how a filing number is stored,
+	/// and when an optional text element is written.
+	/// </summary>
+	internal static class SubmitInformationText {
+		/// <summary>
+		/// Returns "" for null or "", and the trimmed value for anything else, so the result is
+		/// never null.
+		/// </summary>
+		public static string NormalizeBango(string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return string.Empty;
+			}
+			return value.Trim();
+		}
+		/// <summary>
+		/// Adds an element holding the text to values, or adds nothing when the text is null or
+		/// empty. The text is written as it is, without trimming.
+		/// </summary>
+		public static void AddOptionalElement(List<object> values, string name, string text) {
+			if (!string.IsNullOrEmpty(text)) {
+				values.Add(new XElement(name, text));
+			}
+		}
+	}
+
+	/// <summary>
 	/// 連件のリンク情報
 	/// </summary>
 	public class RenkenLinkItem {
@@ -23,13 +49,7 @@
 		/// </summary>
 		public string ShinseiBango {
 			get{return _shinseiBango;}
-			set{
-				if (string.IsNullOrEmpty(value)) {
-					_shinseiBango = string.Empty;
-				} else {
-					_shinseiBango = value.Trim();
-				}
-			}
+			set{_shinseiBango = SubmitInformationText.NormalizeBango(value);}
 		}
 		public string OriginalAnkenFolder {
 			get;
@@ -43,9 +63,7 @@
 			var values = new List<object>();
 			values.Add(new XElement("ShinseiBango", ShinseiBango));
 			// The folder element is left out when the folder is null or empty.
-			if (!string.IsNullOrEmpty(OriginalAnkenFolder)) {
-				values.Add(new XElement("OriginalAnkenFolder", OriginalAnkenFolder));
-			}
+			SubmitInformationText.AddOptionalElement(values, "OriginalAnkenFolder", OriginalAnkenFolder);
 			return values.ToArray();
 		}
 		private string _shinseiBango = string.Empty;
@@ -121,13 +139,7 @@
 		/// </summary>
 		public string ShinseiBango {
 			get{return _shinseiBango;}
-			set{
-				if (string.IsNullOrEmpty(value)) {
-					_shinseiBango = string.Empty;
-				} else {
-					_shinseiBango = value.Trim();
-				}
-			}
+			set{_shinseiBango = SubmitInformationText.NormalizeBango(value);}
 		}
 		
 		public int Status {
@@ -139,13 +151,7 @@
 		public string RenkenBangos {
 			// Same normalization as ShinseiBango: null becomes "", and anything else is trimmed.
 			get{return _renkenBangos;}
-			set{
-				if (string.IsNullOrEmpty(value)) {
-					_renkenBangos = string.Empty;
-				} else {
-					_renkenBangos = value.Trim();
-				}
-			}
+			set{_renkenBangos = SubmitInformationText.NormalizeBango(value);}
 		}
 		public string OriginalAnkenFolder {
 			get;
@@ -193,11 +199,9 @@
 			values.Add(new XElement("SaishuKoshinNichiji", SaishuKoshinNichiji));
 			values.Add(new XElement("ShinseiBango", ShinseiBango));
 			values.Add(new XElement("Status", Status));
-			// The setter turns null into "", so this check omits the element whenever there are no
-			// linked numbers.
-			if (!string.IsNullOrEmpty(RenkenBangos)) {
-				values.Add(new XElement("RenkenBangos", RenkenBangos));
-			}
+			// The setter turns null into "", and an empty value adds no element, so RenkenBangos is
+			// left out whenever there are no linked numbers.
+			SubmitInformationText.AddOptionalElement(values, "RenkenBangos", RenkenBangos);
 			if (RenkenLinks != null) {
 				values.Add(new XElement("RenkenLinks", RenkenLinks.GetXElementValues()));
 			}
